After a comparison finishes, noting its data sources in the recent-use lists can spoil the result. If remembering a live server fails, the remaining lists are skipped, the Save, Close and edit commands are not refreshed there, and the error escapes although the results have loaded. The window also waits while the server entry is stored. Recording recent sources should neither hold up nor break a finished comparison: refresh the commands as soon as results are loaded, attempt every list for both sides, and still report whatever fails, once per comparison.

UpdateAfterComparisonResults does two jobs of very different weight. It marks the project as compared and loads the results, which is what the user asked for, and then it records the left and right sources in five recent-use lists, which is a convenience. At present the second job sits between the first and the final EnableDisableCommands call, so a problem in the convenience part stops the important part from being completed.

The calls run in a fixed order: scripts folders, live servers, snapshots, SOC repositories, SCA projects. None of them is guarded. An exception from any one leaves the method straight away, so the later lists get nothing and the command refresh at the end is not reached. By that point LoadProjectComparisonResults has already returned, so the results are loaded while the buttons may still reflect the state from before.

The live server step has a second difficulty. AddRecentlyUsedServer is asynchronous, and the code calls GetAwaiter().GetResult() on it to force the entry to be stored before returning. This code most likely runs on the UI thread, so the window stops responding for as long as storing takes. If the operation needs to resume on that same thread, the wait can never end. That depends on its implementation, which I would have to check, but a history entry does not justify taking the risk.

Take a live server on the left and a snapshot on the right, with server storage throwing. Under the present lines the folder step ignores both sources, the live server step throws on the left one, the snapshot file name is never recorded, and EnableDisableCommands is not called from here. With the new lines the commands refresh first, the snapshot is recorded, the server is attempted, and its exception is passed to ExceptionReporting.Report by itself.

Now take live servers on both sides, where both attempts fail. Today the left failure hides the right one completely, because the right server is never tried. Afterwards both are tried, two failures are collected, and the user gets one report holding an AggregateException with both inside. A single failure is reported as it is, without a wrapper, so the common case stays easy to read.

The first part of the remedy is order. EnableDisableCommands moves directly behind the loading of results. Whether a project is open does not depend on any recent-use list, so nothing is gained by making the commands wait for them. If marking or loading itself throws, the exception leaves the method as it does now, because that really is a failed comparison.

The second part is a single method, AddDataSourcesToHistory, that takes both sources and owns the whole recording step. It is async void, which I would normally avoid, but here it states the intention: nobody waits for it, and each attempt catches its own exception. The reporting goes through ExceptionReporting.Report, the helper this class already uses in StartUp, so failures remain visible instead of being swallowed.

I considered returning a Task from UpdateAfterComparisonResults and awaiting it all the way up. That would unblock the thread, but every path that handles a window result would have to change, and each of those commands would stay unfinished until the server entry was stored. A history failure would still surface as a failure of the command that ran the comparison. Keeping the boundary at the recording step is smaller and matches what the user should experience.

Wrapping the five existing calls in one try block would be smaller still, but it would only fix the command refresh. The first failing list would still cut off the others. I want the guard around each pair of list and source, and that is awkward while every list has its own two-sided overload. Looping over the sources in one place makes those five overloads unnecessary, so they go, and the single-source methods keep the type checks they have.

The four synchronous lists run before the live servers. They finish before the first await, so folder, snapshot, repository and SCA entries are still recorded by the time the method hands control back, just as they are today. Only the server entries can arrive later. Within each list the left source still goes before the right, which matters if a list puts the newest entry on top. The order between lists does change, but they are separate services and probably do not depend on one another.

AddLiveServersToHistory becomes an async Task method that awaits the factory. A source that is not a live database still returns early, so for a folder or a snapshot the await completes at once. I leave the captured context alone, without ConfigureAwait(false), because the loop continues with the right server and then possibly with the error report, and both belong on the thread that started the work.

There is a cost to not waiting. If the application closes while a server entry is being stored, that entry may be lost. The service is bound as a singleton, so a second comparison that finishes very quickly could also overlap the first one's server recording. A person has to go through a project window between two comparisons, so I expect that to be rare, and the worst outcome should be a recent server in a slightly odd position. I do not think a queue is worth its weight for that.

Other edge cases hold. When both sides name the same server, it is still recorded twice, as now, and the list is left to deal with repeats. A missing source fails the type checks as before, and the SOC path still hands the result of its cast to SOCRepo.CreateFrom. List of Exception needs the System.Collections.Generic import, and nothing else new comes in from outside.

Tests should pin the behaviour with a live controller factory fake whose task the test completes by hand. While the task is pending, the call must already have returned, CanExecuteChanged must have been raised on the save command, and a snapshot on the other side must be in its list. With a task that faults for the left server, the right server must still be requested. A further case should make the scripts folder list throw and check that the snapshot on the other side is recorded anyway. The static reporter is harder to observe, so I would assert on the lists and commands first.

@@ -8,6 +8,7 @@
  * whether a project is open. StartUp picks the first action from the arguments and settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -318,13 +319,61 @@
         project.SetCompared();
 
         m_CurrentProjectService.LoadProjectComparisonResults(state);
-        AddScriptsFoldersToHistory(project.LeftDataSource, project.RightDataSource);
-        AddLiveServersToHistory(project.LeftDataSource, project.RightDataSource);
-        AddSnapshotsToHistory(project.LeftDataSource, project.RightDataSource);
-        AddSOCRepoToHistory(project.LeftDataSource, project.RightDataSource);
-        AddScaProjectToHistory(project.LeftDataSource, project.RightDataSource);
-
-        EnableDisableCommands();
+
+        // The results are in place, so the commands are refreshed before the history is touched.
+        EnableDisableCommands();
+
+        AddDataSourcesToHistory(project.LeftDataSource, project.RightDataSource);
+    }
+
+    /// <summary>
+    /// Offers both sources to every history list. The method is async void, so nothing waits for
+    /// it; each attempt catches its own exception, so one failing list does not stop the others.
+    /// All failures are reported together at the end.
+    /// </summary>
+    private async void AddDataSourcesToHistory(IDataSource leftDataSource, IDataSource rightDataSource)
+    {
+        var failures = new List<Exception>();
+        var dataSources = new[] { leftDataSource, rightDataSource };
+        var synchronousLists = new Action<IDataSource>[]
+        {
+            AddScriptsFoldersToHistory,
+            AddSnapshotsToHistory,
+            AddSOCRepoToHistory,
+            AddScaProjectToHistory
+        };
+
+        foreach (var addToHistory in synchronousLists)
+        {
+            foreach (var dataSource in dataSources)
+            {
+                try
+                {
+                    addToHistory(dataSource);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        // Live servers come last because storing them is asynchronous; the lists above are
+        // already up to date when the first await hands control back to the caller.
+        foreach (var dataSource in dataSources)
+        {
+            try
+            {
+                await AddLiveServersToHistory(dataSource);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            ExceptionReporting.Report(failures.Count == 1 ? failures[0] : new AggregateException(failures));
     }
 
     /// <summary>
@@ -479,12 +528,6 @@
         }
     }
 
-    private void AddScriptsFoldersToHistory(IDataSource leftDataSource, IDataSource rightDataSource)
-    {
-        AddScriptsFoldersToHistory(leftDataSource);
-        AddScriptsFoldersToHistory(rightDataSource);
-    }
-
     private void AddScriptsFoldersToHistory(IDataSource dataSource)
     {
         // Only scripts-folder sources are recorded, by path; other types are skipped.
@@ -494,30 +537,15 @@
         }
     }
 
-    private void AddLiveServersToHistory(IDataSource leftDataSource, IDataSource rightDataSource)
-    {
-        AddLiveServersToHistory(leftDataSource);
-        AddLiveServersToHistory(rightDataSource);
-    }
-
-    private void AddLiveServersToHistory(IDataSource dataSource)
+    private async Task AddLiveServersToHistory(IDataSource dataSource)
     {
         // Only live database sources are recorded, by server name.
         if (dataSource is not DataSource liveDataSource)
             return;
 
-        // Blocks on the async call so the history is updated before this returns.
-        // GetAwaiter().GetResult() rethrows the task's own exception rather than an
-        // AggregateException.
-        m_LiveControllerFactory.AddRecentlyUsedServer(liveDataSource.ServerName)
-            .GetAwaiter()
-            .GetResult();
-    }
-
-    private void AddSnapshotsToHistory(IDataSource leftDataSource, IDataSource rightDataSource)
-    {
-        AddSnapshotsToHistory(leftDataSource);
-        AddSnapshotsToHistory(rightDataSource);
+        // Awaited rather than blocked on, so the calling thread stays free while the entry is
+        // stored.
+        await m_LiveControllerFactory.AddRecentlyUsedServer(liveDataSource.ServerName);
     }
 
     private void AddSnapshotsToHistory(IDataSource dataSource)
@@ -527,12 +555,6 @@
         {
             m_SnapshotMRU.AddRecentlyReadSnapshot(snapshotDataSource.FileName);
         }
-    }
-
-    private void AddSOCRepoToHistory(IDataSource leftDataSource, IDataSource rightDataSource)
-    {
-        AddSOCRepoToHistory(leftDataSource);
-        AddSOCRepoToHistory(rightDataSource);
     }
 
     private void AddSOCRepoToHistory(IDataSource dataSource)
@@ -544,12 +566,6 @@
         {
             m_SOCMRU.AddRecentlyUsedRepo(repo);
         }
-    }
-
-    private void AddScaProjectToHistory(IDataSource leftDataSource, IDataSource rightDataSource)
-    {
-        AddScaProjectToHistory(leftDataSource);
-        AddScaProjectToHistory(rightDataSource);
     }
 
     private void AddScaProjectToHistory(IDataSource dataSource)
